Reward popups do not animate consistently. An item, decoration or marketing card grows into view, settles, then shrinks and flies to the target while fading. Money, movie magic and popcorn do none of this: their picture appears at full size, stays put at full opacity while the rest of the popup fades, and then vanishes. Staff figures fade, but never grow in or fly away. Every reward type should play the same entrance, settle and fly-out, and a popup that was skipped partway must not affect how the next reward looks.

The animation drives its pictures by name. Before the first loop it resets ItemSprite, MarketingCardSprite and DecorationSprite to white, and each loop then writes a scale to those same three. The last loop also writes their position and colour. MoneySprite, MovieMagicSprite and PopcornSprite belong to the same set of reward visuals, since they are hidden alongside the others before a new reward is set up, yet none of the loops mentions them.

The cause is simply that the list of animated things is spelled out by hand in four spots and the currency pictures are in none of them. The staff figure is a half-way case: the comment in the fly-out says that only the fade-out touches the clones, so they dissolve where they stand. Nothing ever moves or scales staffParent.

Take a money popup halfway through the entrance, with timer at 0.5. Today an item would be at scale 0.7, midway between 0.3 and 1.1, while the coin picture keeps whatever scale it already has. Halfway through the fly-out an item is at scale 0.65, alpha 0.5 and the midpoint of its path, while the coin picture has not moved and is still fully opaque. Under the new lines the coin picture gets the same 0.7 in the first phase and the same 0.65, 0.5 and midpoint in the last.

The smallest fix would be to repeat the existing statements for three more sprites. That means one more line per sprite for the reset and for each of the first two loops, and three more in the fly-out. It would work, but it keeps the very shape that let these pictures be forgotten. I prefer one array of all six main sprites, with small helpers that write scale, position and colour to every entry. A future reward picture then has one place to join.

Driving all six rather than only the current one is deliberate. The present loops already write to three sprites regardless of which is showing, and inactive ones are harmless to write to. Choosing the active sprite would need the reward type inside the animation loops, which adds a branch and a chance of getting it wrong. Six cheap writes per frame are no concern for a popup.

The array is filled in Awake. Unity runs that when the object first becomes active, and a coroutine cannot start on an inactive object, so the array exists before any animation step uses it. The inspector fields keep their names and types, so the scene wiring and the reference that GlobalVars holds to this component are unaffected.

Staff need different handling, because the figure is made of several clones. Scaling or moving each clone separately would be clumsy, whereas staffParent already groups them, so scaling and moving that one transform carries the whole figure. The per-clone fade stays as it is, since colour does not pass from parent to child. I reword its comment, because the fade-out is no longer the only thing that affects the clones.

I don't want to assume that staffParent sits at scale one or at the popup's centre. Awake therefore records its local position and scale, and the animated factor multiplies the recorded scale. If the scene gives it a scale of 2, the entrance runs from 0.6 to 2.2 and settles back to 2, so the figure at rest is the size it is today. Forcing it to Vector3.one would silently resize the figure.

The flight start follows the same logic. The sprites start from the popup's own position, as now. The staff figure starts from wherever staffParent stands, so it does not jump sideways on the first frame of the fly-out. It takes the same depth as the other endpoints, 4 below the popup's z, and it ends at the same target.

Moving and scaling staffParent creates state that outlives a reward, and that is the main trap. Setting a transform's parent in Unity preserves its world scale. Suppose staffParent rests at scale 1 but was left at 0.3 by the previous fly-out. A clone with world scale 1 attached at that moment gets a local scale of about 3.33, and once the parent is back at 1 the figure is more than three times too large. So staffParent has to return to its recorded pose before the new clones are attached.

The natural home for that is the routine that hides the previous reward's visuals and destroys the old clones. It is probably the first thing every reward setup does, for staff and non-staff alike, so the restore also covers a run that was clicked away mid-flight. Restoring at the end of the coroutine instead would miss exactly that case, because a stopped coroutine never reaches its last statements.

The currency sprites gain leftover state too. Their colour is handled by the reset before the first loop, which now covers all six, so a popcorn picture skipped at alpha 0.4 is opaque again for the next popcorn reward. Scale is overwritten with 0.3 on the first pass of the entrance. Position still has to be checked: the setup for each currency should put its picture back at its parent's origin, as a flown item needs as well.

For the three existing picture types nothing should differ. Scaling Vector3.one by Mathf.Lerp between 0.3 and 1.1 gives the same vector as the present Vector3.Lerp, and both clamp, so a timer past 1 cannot overshoot. Two scene assumptions deserve a look: that the currency pictures are authored at scale one and with a white tint, because the animation now settles them at 1 and resets them to white, just as it does for items. If one of them has child sprites, those would follow the movement but not the fade.

A play-mode test should show a currency reward and check scale, position and alpha midway through the first and last phases, then do the same for staff through staffParent. The most valuable case queues two staff rewards, skips the first during its flight, and asserts that the second figure's clones have the local scale they would have had on a fresh popup, with staffParent settling back at its recorded scale. An item reward alongside these would pin the behaviour that must not move.

@@ -57,6 +57,33 @@
 	/// </summary>
 	private List<GameObject> _staffParts = new List<GameObject>();
 
+	/// <summary>
+	/// Every sprite that can be a reward's main picture. Inactive ones are harmless to write to, so
+	/// the animation drives all of them alike.
+	/// </summary>
+	private tk2dSprite[] _rewardSprites;
+	/// <summary>
+	/// Local position and scale that staffParent has in the scene. The animation moves and scales
+	/// it, so both are restored before each new reward is set up.
+	/// </summary>
+	private Vector3 _staffRestPosition;
+	private Vector3 _staffRestScale;
+
+	void Awake()
+	{
+		_rewardSprites = new tk2dSprite[]
+		{
+			ItemSprite,
+			DecorationSprite,
+			MarketingCardSprite,
+			MoneySprite,
+			MovieMagicSprite,
+			PopcornSprite
+		};
+		_staffRestPosition = staffParent.localPosition;
+		_staffRestScale = staffParent.localScale;
+	}
+
 	public void SetItem(int decorId, PartType typePart)
 	{
 		// The object is activated before StartAnimationIfCan, because Unity cannot start a
@@ -170,11 +197,9 @@
 		var backTransparent = BackgroundColor;
 		backTransparent.a = 0.0f;
 		transparent.a = 0.0f;
-		// Resets the three main sprites to opaque, because the previous run faded them to
+		// Resets every main sprite to opaque, because the previous run faded them to
 		// transparent. A skipped run may have left them part-faded.
-		ItemSprite.color = Color.white;
-		MarketingCardSprite.color = Color.white;
-		DecorationSprite.color = Color.white;
+		SetRewardSpritesColor(Color.white);
 
 		while (timer < 1.0f)
 		{
@@ -186,9 +211,7 @@
 			FirstGenreText.color = Color.Lerp(transparent, Color.white, timer);
 			SecondGenreText.color = Color.Lerp(transparent, Color.white, timer);
 			Background.color = Color.Lerp(backTransparent, BackgroundColor, timer);
-			ItemSprite.transform.localScale = Vector3.Lerp(Vector3.one * 0.3f, Vector3.one * 1.1f, timer);
-			MarketingCardSprite.transform.localScale = Vector3.Lerp(Vector3.one * 0.3f, Vector3.one * 1.1f, timer);
-			DecorationSprite.transform.localScale = Vector3.Lerp(Vector3.one * 0.3f, Vector3.one * 1.1f, timer);
+			SetRewardScale(Mathf.Lerp(0.3f, 1.1f, timer));
 			
 			timer += Time.deltaTime;
 			yield return 0;
@@ -202,11 +225,14 @@
 		from.z = transform.position.z - 4.0f;
 		to.z = transform.position.z - 4.0f;
 
+		// The staff figure may not stand at the popup's center, so it takes off from its own place
+		// to avoid a sideways jump. It shares the depth of the other endpoints.
+		var staffFrom = staffParent.position;
+		staffFrom.z = from.z;
+
 		while (timer < 1.0f)
 		{
-			ItemSprite.transform.localScale = Vector3.Lerp(Vector3.one * 1.1f, Vector3.one, timer);
-			MarketingCardSprite.transform.localScale = Vector3.Lerp(Vector3.one * 1.1f, Vector3.one, timer);
-			DecorationSprite.transform.localScale = Vector3.Lerp(Vector3.one * 1.1f, Vector3.one, timer);
+			SetRewardScale(Mathf.Lerp(1.1f, 1.0f, timer));
 
 			timer += Time.deltaTime;
 			yield return 0;
@@ -215,20 +241,13 @@
 		timer = 0.0f;
 		while (timer < 1.0f)
 		{
-			ItemSprite.transform.position = Vector3.Lerp(from, to, timer);
-			ItemSprite.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 0.3f, timer);
-			ItemSprite.color = Color.Lerp(Color.white, transparent, timer);
-
-			DecorationSprite.transform.position = Vector3.Lerp(from, to, timer);
-			DecorationSprite.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 0.3f, timer);
-			DecorationSprite.color = Color.Lerp(Color.white, transparent, timer);
-
-			MarketingCardSprite.transform.position = Vector3.Lerp(from, to, timer);
-			MarketingCardSprite.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 0.3f, timer);
-			MarketingCardSprite.color = Color.Lerp(Color.white, transparent, timer);
-
-			// Staff clones have no stored color to restore. They are fresh copies each time, so
-			// only the fade-out touches them.
+			SetRewardSpritesPosition(Vector3.Lerp(from, to, timer));
+			staffParent.position = Vector3.Lerp(staffFrom, to, timer);
+			SetRewardScale(Mathf.Lerp(1.0f, 0.3f, timer));
+			SetRewardSpritesColor(Color.Lerp(Color.white, transparent, timer));
+
+			// Staff clones have no stored color to restore, because they are fresh copies each
+			// time. Their scale and position follow staffParent, but color has to be set on each.
 			for (int i = 0; i < staffParent.childCount; ++i)
 			{
 				var child = staffParent.GetChild(i);
@@ -249,6 +268,35 @@
 		}
 
 		_animationInProcess = false;
+	}
+
+	/// <summary>
+	/// Scales every main sprite and the staff figure. The figure is scaled relative to its scale in
+	/// the scene, so a factor of 1 always shows it at its normal size.
+	/// </summary>
+	private void SetRewardScale(float scale)
+	{
+		for (int i = 0; i < _rewardSprites.Length; ++i)
+		{
+			_rewardSprites[i].transform.localScale = Vector3.one * scale;
+		}
+		staffParent.localScale = _staffRestScale * scale;
+	}
+
+	private void SetRewardSpritesPosition(Vector3 position)
+	{
+		for (int i = 0; i < _rewardSprites.Length; ++i)
+		{
+			_rewardSprites[i].transform.position = position;
+		}
+	}
+
+	private void SetRewardSpritesColor(Color color)
+	{
+		for (int i = 0; i < _rewardSprites.Length; ++i)
+		{
+			_rewardSprites[i].color = color;
+		}
 	}
 
 	/// <summary>
@@ -447,6 +495,10 @@
 		MoneySprite.gameObject.SetActive(false);
 		MovieMagicSprite.gameObject.SetActive(false);
 		PopcornSprite.gameObject.SetActive(false);
+		// The previous run may have left staffParent shrunk and away from its place. It must be
+		// back at rest before new clones are attached, because they keep their world scale.
+		staffParent.localPosition = _staffRestPosition;
+		staffParent.localScale = _staffRestScale;
 		_staffParts.ForEach(t => Destroy(t));
 		_staffParts.Clear();
 	}
